Lineage for connector stages with user-written SQL goes wrong when a job parameter has no default. If the parameter is only part of a table name, as in `FROM ORDERS_#REGION#`, or sits later in a comma-separated FROM list or after a MERGE's USING, the statement is still reported, sometimes with an invented table such as `ORDERS_0`. Conversely, a parameter inside a string literal or comment, such as `'#FILE#.csv'`, can discard a sound statement. Skip a statement, with the existing warning, only when an unresolved parameter really contributes to an object name, so the inventory holds real tables and loses none needlessly.

`AddUserSql` substitutes parameter defaults and gets back the names that stay unresolved. It then has two outcomes. If an unresolved token names an object, the statement is dropped with a warning. Otherwise every remaining token becomes `0` and the statement is reported. The quality of the lineage therefore depends on how well `NamesObjectWithUnresolvedToken` tells the two cases apart.

Today that decision rests on one regular expression, `IdentifierPositionToken`. It accepts a token directly after a dot, directly after FROM, JOIN, INTO, UPDATE or TABLE plus whitespace, or directly before a dot. It looks only at the immediate neighbourhood of the token, so it knows neither which name the token belongs to nor whether that text is SQL code at all.

The first failure is a token glued to other name characters. Take `SELECT * FROM ORDERS_#REGION# WHERE D = #DT#` with both parameters unresolved. After FROM comes `O`, not `#`, and no dot touches the token, so the expression finds nothing. The stand-in then yields `SELECT * FROM ORDERS_0 WHERE D = 0`. The comment on `ValuePositionStandIn` argues that a number is never a valid identifier, but `ORDERS_0` is a perfectly valid one, so a table that does not exist enters the inventory.

The same gap shows up with quoting and with lists. `FROM "#TAB#"` has a quote between the keyword and the token, so it becomes `FROM "0"`, which is a legal quoted name. In `FROM STG.ORDERS, DIM_#X#` the second table follows a comma, which the expression does not consider. A MERGE source after USING is not considered either, so `USING SRC_#X# S` turns into `USING SRC_0 S`.

The second failure goes the other way. In `SELECT * FROM STG.ORDERS WHERE F = '#FILE#.csv'` the token is followed by a dot, so it counts as naming an object and the whole statement is lost, although `STG.ORDERS` is fully known. A commented-out line such as `-- FROM #OLD#` has the same effect. Here the result is a missing table and a warning that blames the wrong parameter.

I could keep stretching the expression with optional prefixes, quotes and commas. That does not work well, because a comma means "another table" only inside a FROM list, and the same comma in a select list or a function call separates values. Literals and comments also need to be recognised from their opening delimiter, which a pattern anchored on the token cannot do. A full SQL parser would answer everything, but the text still holds `#name#` tokens at this point, so a parser would probably reject it.

I therefore split the SQL into lexemes and walk them with a small amount of state. `SqlLexeme` yields three kinds: inert text, which covers single-quoted literals and comments; whole names with their dots and quoted parts; and the marks `(`, `)`, `,` and `;`. The hash counts as a name character, so `ORDERS_#REGION#` arrives as one name. Double quotes, backticks and square brackets all count as quoting, since connector stages can have different dialects.

`FindNamingTokens` keeps `expectsTable`, which is set by a table keyword and consumed by the next name. A name in that slot reports every unresolved token it contains, wherever the token sits in it. `inFromList` starts at FROM and ends at words such as WHERE, SET, ORDER or SELECT, and a comma sets `expectsTable` only while it holds. An opening parenthesis saves the flag on a stack and clears it, and the closing one restores it. As a result `ON A.X IN (1, #V#)` stays a value position, while a comma after a derived table still introduces the next table.

Outside a table slot I keep the present rule that a token touching a dot names an object, so `SELECT #SCH#.F(X) FROM T` is still dropped when SCH is unresolved. I deliberately do not extend partial matching there. `SELECT COL_#X# FROM ORDERS` only damages a column name, and dropping it would cost a good table. `TouchesDot` applies this check to the token's exact text, so a dot inside a token name such as `#SET.PARAM#` does not count as a neighbour.

With the new lines, the first example reaches the name `ORDERS_#REGION#` while `expectsTable` is true. REGION is returned, the warning names REGION and not DT, and no fragment is added. For the second example, the literal `'#FILE#.csv'` is inert, so nothing is returned, and the fragment text becomes `SELECT * FROM STG.ORDERS WHERE F = '0.csv'`. The literal is altered, but it names no table, so the lineage is right.

Some inputs need care. An apostrophe inside a comment must not open a literal, and because lexemes are matched from left to right, whichever delimiter comes first wins. A doubled apostrophe simply reads as two adjacent literals. `DB..#T#` still counts because consecutive dots stay within one name. A column called `EMP#` is harmless too, since the comparison uses only the exact `#name#` texts that are unresolved, which matches the form the stand-in replaces.

A few limits remain. A token name containing a space would not stay in one name, but as far as I know DataStage parameter names allow only letters, digits and underscores, plus a dollar sign for environment variables. A comma list directly after UPDATE is not followed, because after SET the commas separate assignments. SQL held in a literal, as in dynamic SQL, is now treated as text. Whatever consumes the fragments probably does not look for tables inside literals either, though that is worth checking.

For callers the shape of the result is the same. The lineage emitter loops over what `Enumerate` returns, and it still gets a list of fragments. What differs is which user-written statements are in that list: the ones with invented table names disappear, and the ones dropped because of a literal or comment come back. The file header and the comments around the stand-in also need rewording, because they describe the distinction too simply.

Tests should pin both directions. Expect no fragment for an unresolved token as a suffix, within quotes, second in a FROM list, and after USING. Expect a fragment when the token sits in a literal, in either comment style, in an IN list within a join condition, or after a comma in ORDER BY. The already correct cases belong there as well: `FROM #SCH#.ORDERS` is dropped, and `WHERE D = #DT#` becomes `WHERE D = 0`. One test should use a subquery in the FROM clause followed by a comma and a token, since that exercises the stack.

@@ -5,7 +5,7 @@
  * depending on whether the stage is a source or a target. Both branches feed the builder either
  * the stage's own SQL or a synthetic statement wrapped around its table name. Job-parameter
  * defaults are substituted first, and a fragment is dropped when an unresolved parameter would
- * name a table.
+ * name a table or form part of its name.
  */
 using Snowflake.SnowConvert.Dsx.AST;
 using Microsoft.Extensions.Logging;
@@ -32,17 +32,36 @@
     private const string TablePlaceholder = "<table>";
 
     /// <summary>
-    /// Matches a #token# in an identifier position: after a dot, after FROM, JOIN, INTO, UPDATE or
-    /// TABLE, or before a dot. In "SELECT * FROM #SCH#.ORDERS WHERE D = #DT#" it matches "FROM
-    /// #SCH#" but not "#DT#", so only SCH counts as naming an object.
-    /// </summary>
-    private static readonly Regex IdentifierPositionToken = new Regex(
-        @"(?:\.\s*|\b(?:FROM|JOIN|INTO|UPDATE|TABLE)\s+)#[^#]*#|#[^#]*#\s*\.",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-    /// <summary>
-    /// Stand-in for an unresolved token in a value position. A number is never a
-    /// valid identifier, so nothing it replaces is mistaken for a table.
+    /// Splits SQL into inert text (string literals and comments), whole names with their dots and
+    /// quoted parts, and the marks that shape a table list. A #token# consists of name characters,
+    /// so it stays inside the name it belongs to, as in "STG_#ENV#.ORDERS".
+    /// </summary>
+    private static readonly Regex SqlLexeme = new Regex(
+        @"(?<inert>'[^']*'|--[^\r\n]*|/\*[\s\S]*?\*/)" +
+        @"|(?<name>(?:[\w$@#]|""[^""]*""|`[^`]*`|\[[^\]]*\]|\s*\.\s*)+)" +
+        @"|(?<mark>[(),;])",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Words after which the next name is a table.
+    /// </summary>
+    private static readonly HashSet<string> TableKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "FROM", "JOIN", "INTO", "UPDATE", "TABLE", "USING",
+    };
+
+    /// <summary>
+    /// Words that end a FROM list, so that a comma after them no longer introduces a table.
+    /// </summary>
+    private static readonly HashSet<string> FromListEnders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "WHERE", "GROUP", "HAVING", "ORDER", "QUALIFY", "CONNECT", "START", "WINDOW", "LIMIT",
+        "SET", "SELECT", "INTO", "UPDATE",
+    };
+
+    /// <summary>
+    /// Stand-in for an unresolved token that names no table. On its own it is a number, which is
+    /// never a valid identifier; a statement where it would complete a table name is dropped first.
     /// </summary>
     private const string ValuePositionStandIn = "0";
 
@@ -160,6 +179,72 @@
     }
 
     /// <summary>
+    /// Returns the unresolved tokens that name an object, each once. In "SELECT * FROM A, B_#X#
+    /// WHERE D = #DT# AND F = '#FILE#.csv'" only X does: it is part of a table name, while DT is a
+    /// value and FILE sits in a literal.
+    /// </summary>
+    private static IReadOnlyList<string> FindNamingTokens(string sql, IReadOnlyList<string> unresolved)
+    {
+        var naming = new List<string>();
+        // Each open parenthesis saves whether the text around it was in a FROM list.
+        var enclosingLists = new Stack<bool>();
+        var inFromList = false;
+        var expectsTable = false;
+
+        foreach (Match lexeme in SqlLexeme.Matches(sql))
+        {
+            if (lexeme.Groups["inert"].Success)
+            {
+                continue;
+            }
+
+            var text = lexeme.Value;
+            if (lexeme.Groups["mark"].Success)
+            {
+                if (text == "(")
+                {
+                    enclosingLists.Push(inFromList);
+                    inFromList = false;
+                }
+                else if (text == ")")
+                {
+                    inFromList = enclosingLists.Count > 0 && enclosingLists.Pop();
+                }
+                else if (text == ";")
+                {
+                    inFromList = false;
+                }
+
+                expectsTable = text == "," && inFromList;
+                continue;
+            }
+
+            inFromList = (inFromList || text.Equals("FROM", StringComparison.OrdinalIgnoreCase))
+                         && !FromListEnders.Contains(text);
+            if (TableKeywords.Contains(text))
+            {
+                expectsTable = true;
+                continue;
+            }
+
+            // A table name counts with any token in it; elsewhere only a token next to a dot does.
+            var isTable = expectsTable;
+            expectsTable = false;
+            naming.AddRange(unresolved.Where(token => isTable
+                ? text.Contains("#" + token + "#", StringComparison.Ordinal)
+                : TouchesDot(text, token)));
+        }
+
+        return naming.Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    private static bool TouchesDot(string name, string token)
+    {
+        var escaped = Regex.Escape("#" + token + "#");
+        return Regex.IsMatch(name, @"\.\s*" + escaped + "|" + escaped + @"\s*\.");
+    }
+
+    /// <summary>
     /// Collects one stage's fragments; all of them share its lineage id and dialect, and
     /// substitution uses this stage's job and the shared parameter-set registry.
     /// </summary>
@@ -182,14 +267,15 @@
             // Tokens with a usable default are replaced; the rest stay in the text as #name# and
             // come back in unresolved.
             var (resolved, unresolved) = DsxJobParameterResolver.SubstituteDefaults(sql, job, parameterSets);
-            // An unresolved token in a table position drops the whole statement with a warning.
+            // An unresolved token that is a table name, or part of one, drops the whole statement
+            // with a warning.
             if (NamesObjectWithUnresolvedToken(resolved, unresolved, attribute))
             {
                 return;
             }
 
-            // Any tokens still unresolved sit in value positions and become 0, so "WHERE D = #DT#"
-            // with DT unresolved becomes "WHERE D = 0".
+            // Any tokens still unresolved name no table (values, literals, comments, parts of column
+            // names) and become 0, so "WHERE D = #DT#" with DT unresolved becomes "WHERE D = 0".
             Add(StandInUnresolvedValues(resolved, unresolved), attribute);
         }
 
@@ -232,13 +318,8 @@
                 return false;
             }
 
-            // Only identifier-position matches are searched; their names are kept if unresolved
-            // and deduplicated so the warning lists each name once.
-            var namingToken = IdentifierPositionToken.Matches(sql)
-                .SelectMany(match => DsxJobParameterResolver.ExtractTokenNames(match.Value))
-                .Where(token => unresolved.Contains(token))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
+            // The warning lists only the tokens that name an object, not every unresolved one.
+            var namingToken = FindNamingTokens(sql, unresolved);
 
             if (namingToken.Count == 0)
             {
